A default panner logic object can never be garbage collected before the folddown parameters it was built with. It starts listening to them in its constructor and never stops, even when nobody is interested in gain changes. Some callers pass a process-wide default parameters object, so every short-lived panner stays in memory, along with its per-component panners.

An object without DefaultGainsChanged handlers should not be held by its parameters. Existing callers must work unmodified, and handlers must still get one notification per change, with the parameters object as sender. Order relative to other listeners on the same parameters may shift.

The constructor stores the parameters object and immediately attaches OnFolddownParamsChangedAndApplied to its FolddownParamsChangedAndApplied event. A delegate to an instance method holds a strong reference to that instance, so from then on the parameters object references the panner logic. The comment above the subscription says as much: the object lives as long as the parameters do, because nothing ever unsubscribes.

This matters because the parameters can easily outlive the logic object. At least one wrapper builds its logic from XyPanner.DefaultPannerFolddownParams, which is a shared static default and so probably lives until the process exits. Each logic object also owns the m_xyPanners dictionary, whose entries are never removed, so what stays in memory is the object plus every panner it has created.

The subscription has only one purpose, which is to relay the change to DefaultGainsChanged. When that event has no handlers, the relay does nothing: the null-conditional Invoke simply skips. So the back reference is only needed while somebody is attached. I want to tie the subscription to exactly that condition: attach when the first handler arrives and detach when the last one leaves.

The obvious alternative is to implement IDisposable and unsubscribe in Dispose. That only helps if every owner calls it, and the wrappers that own these objects would all need a Dispose of their own, passed on through whatever holds them. A weak event subscription would avoid that, but it needs extra machinery and could silently drop a handler whose only path of reachability is through this object. The wrappers already forward their own add and remove accessors straight to DefaultGainsChanged, so a subscription driven by handlers works for them as they are.

To do this, the field-like event becomes one with explicit accessors over a private delegate, m_defaultGainsChanged. Both accessors update the delegate under a new lock, m_handlersLock, and compare its state before and after the update. A field-like event already makes concurrent adds and removes safe, so I need the lock to keep that property, and also to keep the delegate and the subscription in step. I prefer a separate lock to reusing m_pannerLock, because creating panners and managing handlers are unrelated and should not wait for each other.

Take 100 logic objects built on one shared parameters object, none with a handler. Today the parameters' event holds 100 delegates and all 100 objects stay reachable; with the new accessors it holds none from these objects. Now take one object with handlers A and B. Adding A attaches the relay and adding B leaves it alone, so a single change calls A once and B once, just as now. Removing A keeps the relay, and removing B detaches it.

Comparing the delegate before and after also handles the odd inputs. Adding a null handler to an empty event leaves the delegate null, so nothing is attached. Removing a handler that was never added leaves the delegate unchanged, so the relay is neither dropped too early nor detached twice. Adding the same handler twice still gives two calls per change, and it takes two removals to end the subscription.

The relay itself copies the delegate while holding m_handlersLock and invokes the copy after releasing it. Handlers may well call back into this object, for instance to query a gain or to detach themselves, and on another thread they could block on something that is waiting for the lock. If the last handler leaves while a change is already being delivered, the relay may still be entered, but it either finds null and does nothing or calls the handler from its copy. The sender remains the parameters object. One point still has to be checked: the accessors call into the parameters' event while holding m_handlersLock, which is harmless if that event is an ordinary one, but could matter if it takes a lock of its own.

Ordering is the one visible difference. At present the relay is attached during construction, so it runs ahead of anything that subscribes to the same parameters afterwards. In future its position depends on when the first handler is added. Code that relied on being notified before another listener on those parameters would notice, though multicast order is a weak thing to rely on. The panners probably hold the parameters too, but that does not give the parameters a path back to the logic object. The comments on the field and in the constructor describe a permanent subscription, so they have to be reworded, and the constructor documentation should state the lifetime rule for callers.

A test should pin down both sides. Without handlers, a weak reference to a logic object should be cleared after a full collection while its parameters are still referenced, including after a handler was added and then removed. With handlers, each change should arrive exactly once with the parameters as sender, and a handler that is removed and added again should still be notified once, not twice.

@@ -16,8 +16,8 @@
     public class DefaultXyPannerLogic : IDefaultXyPanner
     {
         /// <summary>
-        /// This class keeps the reference and subscribes to its change event. It never copies or
-        /// modifies the parameters itself.
+        /// This class keeps the reference and subscribes to its change event only while
+        /// DefaultGainsChanged has handlers. It never copies or modifies the parameters itself.
         /// </summary>
         private readonly XyPannerFolddownParams m_xyPannerFolddownParams;
         /// <summary>
@@ -26,6 +26,15 @@
         /// </summary>
         private readonly Dictionary<FormatComponent, XyPanner> m_xyPanners = new Dictionary<FormatComponent, XyPanner>();
         private readonly object m_pannerLock = new object();
+        /// <summary>
+        /// Guards m_defaultGainsChanged together with the subscription to the folddown parameters,
+        /// so that the two always match. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object m_handlersLock = new object();
+        /// <summary>
+        /// Handlers of DefaultGainsChanged, null when there are none.
+        /// </summary>
+        private EventHandler m_defaultGainsChanged;
 
         /// <summary>
         /// Creates instance with user-supplied folddown matrix parameters to use when unspecified format panning
@@ -33,23 +42,61 @@
         /// </summary>
         /// <param name="xyPannerFolddownParams">Default folddown parameters provided to default
         /// XyPanners used in calculating default gains: this class and wrapper classes do not
-        /// provide a means for changing these (so they are a reliable fallback)</param>
+        /// provide a means for changing these (so they are a reliable fallback). The instance may be
+        /// shared and outlive this object: it refers back to this object only while
+        /// DefaultGainsChanged has handlers</param>
         public DefaultXyPannerLogic(XyPannerFolddownParams xyPannerFolddownParams)
         {
             PriroraAssert.Assert(xyPannerFolddownParams != null);
 
             m_xyPannerFolddownParams = xyPannerFolddownParams;
-            // This subscription keeps the object alive for as long as the parameters instance
-            // lives, because nothing ever unsubscribes.
-            m_xyPannerFolddownParams.FolddownParamsChangedAndApplied += OnFolddownParamsChangedAndApplied;
+            // The change event is not subscribed to here, but when DefaultGainsChanged gets its
+            // first handler.
         }
 
-        public  event EventHandler DefaultGainsChanged;
+        /// <summary>
+        /// Raised when the folddown parameters have changed. The first handler added starts the
+        /// subscription to the parameters and the last handler removed ends it, so the parameters
+        /// do not keep an instance without handlers alive.
+        /// </summary>
+        public event EventHandler DefaultGainsChanged
+        {
+            add
+            {
+                lock (m_handlersLock)
+                {
+                    bool hadHandlers = m_defaultGainsChanged != null;
+                    m_defaultGainsChanged += value;
+                    if (!hadHandlers && m_defaultGainsChanged != null)
+                    {
+                        m_xyPannerFolddownParams.FolddownParamsChangedAndApplied += OnFolddownParamsChangedAndApplied;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_handlersLock)
+                {
+                    bool hadHandlers = m_defaultGainsChanged != null;
+                    m_defaultGainsChanged -= value;
+                    if (hadHandlers && m_defaultGainsChanged == null)
+                    {
+                        m_xyPannerFolddownParams.FolddownParamsChangedAndApplied -= OnFolddownParamsChangedAndApplied;
+                    }
+                }
+            }
+        }
 
         private void OnFolddownParamsChangedAndApplied(object sender, EventArgs e)
         {
+            EventHandler handlers;
+            lock (m_handlersLock)
+            {
+                handlers = m_defaultGainsChanged;
+            }
+
             // The parameters object is passed on as the sender, not this instance.
-            DefaultGainsChanged?.Invoke(sender, e);
+            handlers?.Invoke(sender, e);
         }
 
         private XyPanner GetPannerForFormatComponent(FormatComponent periscope)
